A ghost forgets a worker the moment the worker steps outside its detection radius. It drops to idle where it stands, even in the middle of a chase, so one step over the boundary is enough to escape. We want a ghost that loses a living worker to go and look where it last noticed that worker, and pick up the hunt again if anyone comes near on the way. It should settle into idle once it reaches the place, cannot get there, or has spent several seconds trying. A worker who has died should not be looked for.

While the ghost is idle or searching, every update asks for the nearest living worker within 8 and compares the answer with target. If it differs, target is overwritten and Search is entered. When the answer is null, Search performs the same lookup, finds nobody, and falls through to Idle. Back in the update, target is null, so Idle is set once more and the update returns. Nothing in that chain remembers that a worker was there a moment ago.

The cause is that target is the only record of the hunt, and it means "a worker who is near right now". The old position does survive in destination, since Search copies target.Position2 into it, but nothing uses it once target is null, because the idle branch returns first. The gap is therefore one of memory and of one decision, not of movement.

Take a ghost at (0, 0) and a worker at (7.9, 0) who walks on to (8.2, 0). Under the present lines the lookup returns the worker in the first position and null in the second, so target becomes null, Search collapses to Idle, and the ghost stops at whatever point it has reached. Under the new lines the first lookup also stores (7.9, 0) in lastSeen. The second leaves that value alone, Search finds no target but does find lastSeen, and a path is built to (7.9, 0).

If that ghost has then walked to (3, 0) while the worker has reached (10.5, 0), the gap is 7.5. The lookup returns the worker again, RefreshTarget reports a change, and Search starts over with a real target. That is the behaviour I am after: a worker who only just slips out of range has to keep moving, while one who is well clear still gets away.

The smallest alternative is to enlarge the radius of 8, or to use a larger one for keeping a target than for finding one. I decide against both. A larger radius makes ghosts notice workers from further off, which is a different balance change. A second radius only moves the hard edge outwards, and the ghost would still stop dead at it. Going to a remembered place gives the escape a gradual end without altering when a ghost first takes notice.

Another option is a separate state for this, next to Search. I prefer to keep it inside Search, because the state is probably replicated between machines and a new value would then widen what they exchange. The combination of Search, a null target and a lastSeen that has a value describes the situation completely, so the extra state would buy only a name.

The lookup now exists twice, once in the update and once on entering Search, and both copies have to maintain the memory in the same way. I put it in RefreshTarget, which finds the worker, updates lastSeen and tells whether target changed. The calls to targetSender stay with the two callers, because today they follow different rules: the update makes the call only on a change, whereas entering Search makes it every time. Folding them into the helper would quietly change one of the two.

Death needs its own handling. The lookup skips dead workers, so a worker who dies beside the ghost and one who runs away both come back as null. RefreshTarget therefore checks the previous target before replacing it, and clears lastSeen if that worker is dead. The order of the two lookups is safe as well: when the update's lookup clears the memory, the second one on entering Search sees a null target and a null worker and leaves lastSeen empty, so the ghost goes idle as it does now. If another living worker is near, that worker's position is stored instead.

An attack is the other place where the memory can go stale. The refresh runs only in Idle and Search, so by the end of a lunge lastSeen would still hold the position from its start, up to 3 seconds earlier. I record target.Position2 on each attack update, after the check that has already dealt with a missing or dead target. If the attack ends with the worker out of range, the ghost then heads for where the lunge last aimed.

Path building is needed for two goals now, a visible worker and a remembered place, so StartPath takes the goal and the time allowed. It keeps the pathfinder arguments and the rule that a null path means Idle. With a visible worker the allowance stays at 1 second, through SearchDuration. That short allowance suits a goal that moves, but a remembered place stands still, so a single path with a longer allowance is enough and there is no reason to rebuild it every second.

The trail has to be followed before the code that assumes a target. The update goes on to measure the distance to target.Position2, so the null branch must still return in every case. It now calls FollowTrail first when the ghost is in Search with a remembered place, and otherwise forces Idle exactly as before. FollowTrail ends in Idle when FollowPath reports arrival or the timer runs out. It must not re-enter Search at that point, because that would restart the timer and the ghost could walk at an unreachable spot for ever.

Entering Idle clears lastSeen, which makes giving up final. It covers arrival, running out of time and a missing path in one place. An idle ghost that can see a worker but has no path to him still gets its memory refilled on the next update, so if that worker then leaves, the ghost makes one attempt at the last place and goes idle if no path exists. An idle ghost with nobody near behaves as it does today, including the restart of its 3 second timer on every update.

I set the allowance at 6 seconds. A remembered place is usually at most about 8 away, and arrival is tested with 1f, so the ghost has roughly 7 units to cover on a straight line and needs a little under 1.2 units per second. Whether it really moves that fast around obstacles has to be checked in play. Getting the number wrong is mild either way, since too short a limit only makes it give up early. On other machines lastSeen is not sent, so each one probably builds it from its own lookups, and that too deserves a look in a networked game. The game scenes and the entity registration all create ghosts with the parameterless constructor, which needs no change.

A test should pin down five things. A ghost whose worker moves from 7.9 to 8.2 away stays in Search and heads for the remembered position. A worker coming back within range on the way becomes the target again. A worker who dies in range leaves the ghost idle with no trail. A missing path gives Idle at once, and a trail that is never completed ends in Idle after 6 seconds without starting again. It is also worth asserting that a ghost which has never noticed anyone still remains idle.

@@ -3,8 +3,8 @@
  * and Pursue. Outside the zoom area, Attach runs the base update and then UpdateBehavior.
  * UpdateBehavior applies any pending state, advances the countdown, refreshes the target while
  * idle or searching, and handles the current state. SetState sets timers and movement for each
- * state: Search builds a path to the target, and Pursue hands the worker to a Pursuit child and
- * sleeps.
+ * state: Search builds a path to the target, or to the place where a lost worker was last noticed,
+ * and Pursue hands the worker to a Pursuit child and sleeps.
  */
 using Microsoft.Xna.Framework;
 
@@ -41,6 +41,11 @@
 
     private const float SearchDuration = 1f;
 
+    /// <summary>
+    /// Longest time in seconds that the ghost heads for the place where it lost a worker.
+    /// </summary>
+    private const float TrailDuration = 6f;
+
     private LinkedList<Vector3> path;
 
     /// <summary>
@@ -58,6 +63,13 @@
     private GhostState? pendingState;
 
     private Worker target;
+
+    /// <summary>
+    /// Where the ghost last noticed a living worker. It outlives target when the worker leaves the
+    /// detection radius, so that Search can still head there. It is dropped when the worker dies
+    /// or the ghost turns idle.
+    /// </summary>
+    private Vector3? lastSeen;
 
     public override void Serialize(ref LqBuffer q)
     {
@@ -123,19 +135,23 @@
       timer.Update(q.Time);
       ((PhysicsBody)this).Thrust(Vector3.Zero);
       // While idle or searching, the target is refreshed each update to the nearest living worker
-      // within 8. A change restarts Search. Finding no worker forces Idle and ends the update,
+      // within 8. A change restarts Search. With no worker near, a searching ghost that still
+      // remembers a place keeps heading there. Otherwise Idle is forced and the update ends,
       // which restarts the 3 s Idle timer every update until a worker comes close.
       if (state == GhostState.Idle || state == GhostState.Search)
       {
-        Worker worker = q.Input.FindNearestUnit(Position2, 8f, (Worker w) => !w.IsDead());
-        if (worker != target)
-        {
-          target = worker;
+        if (RefreshTarget(q.Input))
+        {
           targetSender.Remove(this);
           SetState(q, GhostState.Search);
         }
         if (target == null)
         {
+          if (state == GhostState.Search && lastSeen.HasValue)
+          {
+            FollowTrail(q);
+            return;
+          }
           SetState(q, GhostState.Idle);
           return;
         }
@@ -165,6 +181,9 @@
             SetState(q, GhostState.Search);
             return;
           }
+          // The target is not refreshed during an attack, so the memory is kept current here in
+          // case the worker is out of range when the attack ends.
+          lastSeen = target.Position2;
           if (base.FindNearby(target.Position2, 0.1f))
           {
             SetState(q, GhostState.Pursue);
@@ -198,6 +217,8 @@
       {
         case GhostState.Idle:
         {
+          // Turning idle means giving up, so a finished or blocked trail is not taken up again.
+          lastSeen = null;
           timer.Duration = 3f;
           timer.Start();
           break;
@@ -229,28 +250,77 @@
         }
         case GhostState.Search:
         {
-          target = map.FindNearestUnit(Position2, 8f, (Worker w) => !w.IsDead());
+          RefreshTarget(map);
           targetSender.Remove(this);
           if (target != null)
           {
-            // Every step costs 1, and a null path sends the ghost back to Idle.
-            path = map.Pathfinder.FindPathWithinLimit(this, Position2, target.Position2, (a, b) => 1f, 1, -1, true);
-            if (path == null)
-            {
-              SetState(q, GhostState.Idle);
-              return;
-            }
-            // destination is the worker's position when the search starts and is not updated as
-            // the worker moves.
-            destination = target.Position2;
-            waypoint = path.First;
-            timer.Duration = 1f;
-            timer.Start();
+            // The goal is the worker's position when the search starts and is not updated as the
+            // worker moves.
+            StartPath(q, target.Position2, SearchDuration);
+            return;
+          }
+          if (lastSeen.HasValue)
+          {
+            // The worker slipped away. The remembered place does not move, so one path is enough
+            // for the whole trail.
+            StartPath(q, lastSeen.Value, TrailDuration);
             return;
           }
           SetState(q, GhostState.Idle);
           break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets target to the nearest living worker within 8 and brings lastSeen up to date. Returns
+    /// true if the target changed.
+    /// </summary>
+    private bool RefreshTarget(Entities.TrackMap map)
+    {
+      Worker worker = map.FindNearestUnit(Position2, 8f, (Worker w) => !w.IsDead());
+      if (worker != null)
+      {
+        lastSeen = worker.Position2;
+      }
+      else if (target != null && target.IsDead())
+      {
+        // The worker died rather than escaped, so there is nobody to look for.
+        lastSeen = null;
+      }
+      bool changed = worker != target;
+      target = worker;
+      return changed;
+    }
+
+    /// <summary>
+    /// Builds a path to goal and gives the ghost that many seconds to follow it.
+    /// </summary>
+    private void StartPath(UpdateContext q, Vector3 goal, float seconds)
+    {
+      Entities.TrackMap map = q.Input;
+      // Every step costs 1, and a null path sends the ghost back to Idle.
+      path = map.Pathfinder.FindPathWithinLimit(this, Position2, goal, (a, b) => 1f, 1, -1, true);
+      if (path == null)
+      {
+        SetState(q, GhostState.Idle);
+        return;
+      }
+      destination = goal;
+      waypoint = path.First;
+      timer.Duration = seconds;
+      timer.Start();
+    }
+
+    /// <summary>
+    /// Heads for the place where a worker was last noticed. The ghost turns idle on arrival or when
+    /// the time runs out, and does not restart Search, which would restart the timer as well.
+    /// </summary>
+    private void FollowTrail(UpdateContext q)
+    {
+      if (FollowPath(1f) || timer.IsExpired)
+      {
+        SetState(q, GhostState.Idle);
       }
     }
 
